The Baidu AppX bridge repeats itself throughout. Each of the two callback methods has its own copy of the same log-and-switch over FAIL, SUCCESS and CLICK, and the CLICK branch is identical in both. The network name string is typed out six times. Every public entry point also repeats the same Android platform test around a Java call.

Please fold these repeats together so each rule lives in one place. The aim is to stop the banner and interstitial paths drifting apart when an event or call changes. Behaviour, log text and the callback method names must stay exactly as they are.

The class does two jobs. It receives string events from the Java side through two instance methods, BaiduAppXBannerEvents and BaiduAppXInterstitialEvents. It also exposes static calls that forward to an AndroidJavaObject only when the platform is Android. Both jobs are written out longhand in every place they occur.

The two event methods have the same shape. Each prints a prefix plus the event string in debug builds, then switches on "FAIL", "SUCCESS" and "CLICK". They differ only in the print prefix ("OnBannerEvents: " versus "OnInterstitialEvents: ") and in which AdBridge members the FAIL and SUCCESS cases call. The CLICK case calls AdBridge.clickedAdEventHandler("BaiduAppX") in both. The literal "BaiduAppX" appears in all six branches.

On the calling side, ShowBanner, HideBanner, RequestInterstital and DisplayInterstital all wrap a single androidBridge.Call in the same test, Application.platform == RuntimePlatform.Android. Init and the isInterstitalReady getter repeat that test too. The comment on androidBridge says every use sits behind that check, and that guarantee is only kept by copying the condition by hand into each new method.

For the events, I keep both public-facing instance methods with their exact names. The Java side addresses them by name through the strings "BaiduAppXBannerEvents" and "BaiduAppXInterstitialEvents" passed in ShowBanner and RequestInterstital, so renaming or merging them would break the message routing. Each becomes a one-call wrapper around a shared static RelayEvent. RelayEvent takes the log prefix, the event string, and two parameterless System.Action values for the FAIL and SUCCESS cases. RelayEvent owns the debug print and the switch, and handles CLICK itself because that case does not vary. A const NetworkName holds "BaiduAppX" so the network label is written once.

I pass lambdas such as () => AdBridge.failedToReceiveAdEvent(NetworkName) rather than method groups on purpose. These AdBridge members may be static methods or delegate fields; the names ending in Handler and Event hint at the latter. A lambda that invokes the member compiles the same way in either case. A method-group conversion would also depend on the exact delegate type. The lambda also keeps the call written exactly as it is today, with the same argument.

Another option would be one generic handler that takes an extra string saying "banner" or "interstitial". The Java side cannot supply that without a change to the bridge protocol, and the callback names are part of that protocol. Keeping the two entry points and moving only the body avoids touching anything the Java code relies on.

For the calls, I add a private static IsAndroid property that holds the platform comparison. I also add a CallBridge(string method, params object[] args) helper that runs androidBridge.Call(method, args) only when IsAndroid is true. AndroidJavaObject.Call already takes params object[], so passing the array straight through gives the same arguments as today. HideBanner's zero-argument call becomes an empty array, which is what the params call built before as well. ShowBanner, HideBanner, RequestInterstital and DisplayInterstital then shrink to one CallBridge line each.

Init and isInterstitalReady do not fit CallBridge. Init builds the object instead of calling a method on it, and the getter needs the typed Call<bool> and a false fallback. Both switch to IsAndroid so the platform rule still lives in one place. I reword the androidBridge comment to say the check lives in IsAndroid and CallBridge, because the old wording about "the same platform check" on each use is no longer how the code is organised.

The edge cases stay as they are. Any unknown event string still falls through the switch untouched after the debug print, and the summary that says so moves onto RelayEvent, where the switch now lives. The print prefix texts are passed in unchanged, so debug output reads character for character as before. If one of the AdBridge members is a delegate field left unassigned, the invocation inside the lambda throws when the event arrives, just as the direct call does today. On non-Android platforms androidBridge stays null and is never touched, because CallBridge and the getter both test IsAndroid first.

Two examples. With evt "CLICK" arriving at BaiduAppXInterstitialEvents in a debug build, the code today prints "OnInterstitialEvents: CLICK" and calls AdBridge.clickedAdEventHandler("BaiduAppX"). With the shared helper, RelayEvent prints the same text and reaches the same CLICK branch with NetworkName, which is "BaiduAppX". On an editor or iOS build, ShowBanner today evaluates the platform test as false and returns. Now CallBridge("showBanner", AndroidBannerId, AdBridge.instance.name, "BaiduAppXBannerEvents") evaluates IsAndroid as false and returns. The argument expressions are still evaluated first, but AdBridge.instance must already exist for Init to have added the component, so reading its name adds no new failure.

A test would send each of "FAIL", "SUCCESS", "CLICK" and an unknown string to both event methods. It would check that the right AdBridge member fires with "BaiduAppX" and that nothing fires for the unknown string. It would also check that the static calls do nothing off Android. None of AdBridge's calls into this class change signature: Init, ShowBanner, HideBanner, RequestInterstital and DisplayInterstital keep their names and public static form.

@@ -12,43 +12,54 @@
 	public static string AndroidBannerId;
 	public static string AndroidInterstitalId;
 
+	const string NetworkName = "BaiduAppX";
+
+	void BaiduAppXBannerEvents(string evt) {
+		RelayEvent("OnBannerEvents: ", evt,
+			() => AdBridge.failedToReceiveAdEvent(NetworkName),
+			() => AdBridge.receivedAdEvent(NetworkName));
+	}
+	void BaiduAppXInterstitialEvents(string evt) {
+		RelayEvent("OnInterstitialEvents: ", evt,
+			() => AdBridge.interstitialFailedToReceiveAdEventHandler(NetworkName),
+			() => AdBridge.interstitialReceivedAdEventHandler(NetworkName));
+	}
+
 	/// <summary>
-	/// Strings other than the three cases are logged in debug builds and otherwise ignored.
+	/// Shared by both event methods: FAIL and SUCCESS run the given actions, CLICK is relayed
+	/// the same way for banners and interstitials. Strings other than the three cases are
+	/// logged in debug builds and otherwise ignored.
 	/// </summary>
-	void BaiduAppXBannerEvents(string evt) {
-		if (Debug.isDebugBuild) print("OnBannerEvents: " + evt);
+	static void RelayEvent(string logPrefix, string evt, System.Action onFail, System.Action onSuccess) {
+		if (Debug.isDebugBuild) print(logPrefix + evt);
 		switch(evt) {
 		case "FAIL":
-			AdBridge.failedToReceiveAdEvent("BaiduAppX");
+			onFail();
 			break;
 		case "SUCCESS":
-			AdBridge.receivedAdEvent("BaiduAppX");
+			onSuccess();
 			break;
 		case "CLICK":
-			AdBridge.clickedAdEventHandler("BaiduAppX");
-			break;
-		}
-	}
-	void BaiduAppXInterstitialEvents(string evt) {
-		if (Debug.isDebugBuild) print("OnInterstitialEvents: " + evt);
-		switch(evt) {
-		case "FAIL":
-			AdBridge.interstitialFailedToReceiveAdEventHandler("BaiduAppX");
-			break;
-		case "SUCCESS":
-			AdBridge.interstitialReceivedAdEventHandler("BaiduAppX");
-			break;
-		case "CLICK":
-			AdBridge.clickedAdEventHandler("BaiduAppX");
+			AdBridge.clickedAdEventHandler(NetworkName);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Created only on Android and null elsewhere, so every use sits behind the same platform
-	/// check.
+	/// Created only on Android and null elsewhere, so every use goes through IsAndroid or
+	/// CallBridge.
 	/// </summary>
 	static AndroidJavaObject androidBridge;
+
+	static bool IsAndroid {
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	static void CallBridge(string method, params object[] args) {
+		if( IsAndroid ) {
+			androidBridge.Call(method, args);
+		}
+	}
 	
 	public static void Init() {
 		AndroidAppKey = BuildSettings.instance.BaiduAppX_Android_AppKey;
@@ -57,21 +68,17 @@
 
 		AdBridge.instance.gameObject.AddComponent<BridgeToBaiduAppX> ();
 
-		if( Application.platform == RuntimePlatform.Android ) {
+		if( IsAndroid ) {
 			androidBridge = new AndroidJavaObject("BaiduAppXBridge", AndroidAppKey);
 		}
 	}
 	
 	public static void ShowBanner() {
-		if( Application.platform == RuntimePlatform.Android ) {
-			androidBridge.Call("showBanner", AndroidBannerId, AdBridge.instance.name, "BaiduAppXBannerEvents");
-		}
+		CallBridge("showBanner", AndroidBannerId, AdBridge.instance.name, "BaiduAppXBannerEvents");
 	}
 	
 	public static void HideBanner() {
-		if( Application.platform == RuntimePlatform.Android ) {
-			androidBridge.Call("hideBanner");
-		}
+		CallBridge("hideBanner");
 	}
 	
 	/// <summary>
@@ -79,21 +86,17 @@
 	/// </summary>
 	public static bool isInterstitalReady {
 		get {
-			if( Application.platform == RuntimePlatform.Android ) {
+			if( IsAndroid ) {
 				return androidBridge.Call<bool>("isInterstitialLoaded");
 			} else return false;
 		}		
 	}
 
 	public static void RequestInterstital() {
-		if( Application.platform == RuntimePlatform.Android ) {
-			androidBridge.Call("loadInterstitial", AndroidInterstitalId, AdBridge.instance.name, "BaiduAppXInterstitialEvents");
-		}
+		CallBridge("loadInterstitial", AndroidInterstitalId, AdBridge.instance.name, "BaiduAppXInterstitialEvents");
 	}
 	
 	public static void DisplayInterstital() {
-		if( Application.platform == RuntimePlatform.Android ) {
-			androidBridge.Call("showInterstitial");
-		}
+		CallBridge("showInterstitial");
 	}
 }
